On the user info panel, the two coliseum win labels, regular and special, are filled with the battle count message, although a separate win count message exists and nothing on the panel uses it. A player's wins therefore read as a number of battles.

Both win labels should use the win count message. Which message goes with which whole-number label (logins, card total, ranks, battles, wins) should also be settled in one place, so that a label cannot be paired with the wrong text again. All other labels must read exactly as they do today, including unranked players.

The problem shows up where the coliseum counts are written. ColiseumCount and ColiseumSPCount go through setBattleCountLabel, which is right. ColiseumWinCount and ColiseumSPWinCount go through the same helper, which is not. That helper puts the number into slot 0 of UserCtrlCodeStore and reads message 2800006, the one for battle counts. The values passed in are the win counts, so the number is correct but the sentence around it belongs to another statistic.

The right helper already exists. setWinCountLabel has the same shape and reads 2800007, and the summary above the helpers says plainly that 2800007 is for wins. The four calls sit directly under each other and look alike, so this is most likely a slip of copying. The compiler cannot help, because both of these helpers take an eLabel and an int and accept any label at all.

The smallest cure is to change two calls to setWinCountLabel. That mends the symptom and leaves the cause, which is that each call states two things that have to agree: the label, and through the helper's name, the kind of message. Nothing checks that they agree. Since a given label always wants the same message, the second statement is redundant, and I would rather remove the chance to get it wrong.

So I let the label alone decide. One helper, setNumLabel, takes the label and the number, writes slot 0 and reads whatever message getNumMsgID returns for that label. The five present helpers differ only in their message ID, and in setLoginCountLabel having its label built in, so they fold into this one without losing anything. The call for the win label then has no place left where a battle message could be named.

For the mapping I choose a switch over eLabel. An array indexed by label, like labels_, would also work, but most of its slots would be empty because names, comments and dates have no number message. A switch groups the labels that share a message, so the four ranks stand together, the three battle counts stand together, and the two win labels stand visibly apart from them. That grouping is what a reviewer needs to see.

Take a player with coliseum_count 40 and coliseum_win_count 12. Today the first call stores 40 in slot 0 and reads 2800006, and the second stores 12 and reads 2800006 again. With the new code the first still stores 40 and reads 2800006, while the second stores 12 and reads 2800007. The special pair behaves the same way: coliseum_special_count keeps 2800006 and coliseum_special_win_count moves to 2800007.

The ranks need a little more care, because they have a second message. setColiseumLabel repeats the same four-line choice four times: if the ranking is above 0, call setRankLabel, otherwise show message 2800008. If the helpers are being reduced to one rule per label, this rule belongs with them too. I move it into setRankLabel, so the coliseum method only says which ranking goes to which label.

The boundary must stay exact. The present test is greater than 0, so the unranked branch covers 0 and every negative value, and the early return in setRankLabel is for rank <= 0. With coliseum_ranking 0, both the present and the new lines show 2800008 and leave slot 0 untouched. With coliseum_ranking 57, both store 57 and read 2800005. A ranking of 1 is the lowest that shows a number, before and after.

I keep setRankLabel separate from setNumLabel on purpose. Zero means different things for the two: a rank of 0 means there is no rank, while 0 wins, 0 battles or 0 cards are true figures that have to be printed. If the test for 0 sat in the common helper, a new player's win count would wrongly fall into the unranked text. A player with coliseum_win_count 0 should get 2800007 with 0 in slot 0.

The order of the two steps matters as well. The number has to be in UserCtrlCodeStore before GP.getMsg is called, since the message takes its figure from there. setNumLabel keeps that order, as each present helper does. The game start date stays outside this, because it fills three slots, for year, month and day, and so does not fit a helper for a single number. Percentages also stay with setPercentLabel, as they are computed from two values.

Then there is the label that has no entry in the mapping. It can only happen when someone adds a number label and forgets its message, so it is a mistake in the code and not in the data or the prefab. I throw an ArgumentException that names the label. Falling back to some default message would bring back the very fault I am removing, a plausible sentence around the wrong figure, and a warning in the log is easily overlooked. All eleven labels now passed to the helper have an entry, so no present call can reach it.

Outside this class nothing has to move. The helpers are private, as is eLabel, and the player and friend screens only use setup and the eMode and eBtn values, none of which I touch. The one thing they may notice is the wording of the two win labels whenever those are filled. The message IDs themselves stay as they are, so no text data needs a new entry.

One thing still has to be checked in the running game. 2800007 has probably not been on this panel before, because the calls went to the other helper, so its text should be read once in each language to confirm that it is filled in, expects its number in slot 0 and fits the width of the label. The present setWinCountLabel writes slot 0 for it, which suggests that it does.

A test should pin the pairing more than the helper. With distinct figures for battles and wins, say 40 and 12 for regular and 9 and 4 for special, each of the four labels should match its own message with its own number. Rankings of -1, 0 and 1 should cover the change from 2800008 to 2800005 on all four rank labels. The login count, card total and quest count should each be compared once with 2800001, 2800003 and 2800006, to show that they read as they do now.

@@ -195,7 +195,7 @@
 		setGameStartLabel(userInfo.entry_time);
 
 		// ログイン回数
-		setLoginCountLabel(userInfo.login_bonus_days_total);
+		setNumLabel(eLabel.LoginCount, userInfo.login_bonus_days_total);
 
 		setLabel(eLabel.Name, userInfo.user_name);
 		// Faction numbers map to consecutive message IDs. For example, faction 1 reads message
@@ -272,14 +272,14 @@
 			{
 				total_card_num = userInfo.card_id_list.Length;
 			}
-			setSheetNumLabel(eLabel.CompleteTotal, total_card_num);
+			setNumLabel(eLabel.CompleteTotal, total_card_num);
             //クエストを遊んだ回数
-			setBattleCountLabel(eLabel.QuestCount, userInfo.quest_count);
+			setNumLabel(eLabel.QuestCount, userInfo.quest_count);
             //コロシアムの情報
-			setBattleCountLabel(eLabel.ColiseumCount, userInfo.coliseum_count);
-			setBattleCountLabel(eLabel.ColiseumWinCount, userInfo.coliseum_win_count);
-			setBattleCountLabel(eLabel.ColiseumSPCount, userInfo.coliseum_special_count);
-			setBattleCountLabel(eLabel.ColiseumSPWinCount, userInfo.coliseum_special_win_count);
+			setNumLabel(eLabel.ColiseumCount, userInfo.coliseum_count);
+			setNumLabel(eLabel.ColiseumWinCount, userInfo.coliseum_win_count);
+			setNumLabel(eLabel.ColiseumSPCount, userInfo.coliseum_special_count);
+			setNumLabel(eLabel.ColiseumSPWinCount, userInfo.coliseum_special_win_count);
 		}
         
 		if ( fact_sprite != null )
@@ -303,25 +303,13 @@
 	{
 		if (type == eColiseumType.Leag_SP1)
 		{
-			if (userInfo.coliseum_special_ranking > 0)
-				setRankLabel(eLabel.ColiseumSPRank, userInfo.coliseum_special_ranking);
-			else
-				setLabel(eLabel.ColiseumSPRank, GP.getMsg(2800008));
-			if (userInfo.coliseum_special_highest_ever_ranking > 0)
-				setRankLabel(eLabel.ColiseumSPHighRank, userInfo.coliseum_special_highest_ever_ranking);
-			else
-				setLabel(eLabel.ColiseumSPHighRank, GP.getMsg(2800008));
+			setRankLabel(eLabel.ColiseumSPRank, userInfo.coliseum_special_ranking);
+			setRankLabel(eLabel.ColiseumSPHighRank, userInfo.coliseum_special_highest_ever_ranking);
 		}
 		else
 		{
-			if (userInfo.coliseum_ranking > 0)
-				setRankLabel(eLabel.ColiseumRank, userInfo.coliseum_ranking);
-			else
-				setLabel(eLabel.ColiseumRank, GP.getMsg(2800008));
-			if (userInfo.coliseum_highest_ever_ranking > 0)
-				setRankLabel(eLabel.ColiseumHighRank, userInfo.coliseum_highest_ever_ranking);
-			else
-				setLabel(eLabel.ColiseumHighRank, GP.getMsg(2800008));
+			setRankLabel(eLabel.ColiseumRank, userInfo.coliseum_ranking);
+			setRankLabel(eLabel.ColiseumHighRank, userInfo.coliseum_highest_ever_ranking);
 		}
 	}
 
@@ -346,48 +334,54 @@
 	}
 
 	/// <summary>
-	/// This follows the same pattern as setPercentLabel, with a fixed message per helper: 2800003
-	/// for the card total, 2800005 for ranks, 2800006 for battle counts, 2800007 for wins and
-	/// 2800001 for logins.
-	/// </summary>
-	void setSheetNumLabel(eLabel label, int num)
-	{
-		string text = string.Empty;
+	/// Fills a label that shows one whole number. As in setPercentLabel, the number goes into
+	/// slot 0 before the message is read; the label itself decides which message that is.
+	/// </summary>
+	void setNumLabel(eLabel label, int num)
+	{
 		UserCtrlCodeStore.Instance.setUserCtrlCode(0, num);
-		text = GP.getMsg(2800003);
-		setLabel(label, text);
+		setLabel(label, GP.getMsg(getNumMsgID(label)));
 	}
 
 	void setRankLabel(eLabel label, int rank)
 	{
-		string text = string.Empty;
-		UserCtrlCodeStore.Instance.setUserCtrlCode(0, rank);
-		text = GP.getMsg(2800005);
-		setLabel(label, text);
-	}
-
-	void setBattleCountLabel(eLabel label, int count)
-	{
-		string text = string.Empty;
-		UserCtrlCodeStore.Instance.setUserCtrlCode(0, count);
-		text = GP.getMsg(2800006);
-		setLabel(label, text);
-	}
-
-	void setWinCountLabel(eLabel label, int count)
-	{
-		string text = string.Empty;
-		UserCtrlCodeStore.Instance.setUserCtrlCode(0, count);
-		text = GP.getMsg(2800007);
-		setLabel(label, text);
-	}
-
-	void setLoginCountLabel(int count)
-	{
-		string text = string.Empty;
-		UserCtrlCodeStore.Instance.setUserCtrlCode(0, count);
-		text = GP.getMsg(2800001);
-		setLabel(eLabel.LoginCount, text);
+		// 0 or below means that there is no rank yet, so no number is shown.
+		if (rank <= 0)
+		{
+			setLabel(label, GP.getMsg(2800008));
+			return;
+		}
+
+		setNumLabel(label, rank);
+	}
+
+	/// <summary>
+	/// The only place that pairs a whole-number label with its message. A new label of that kind
+	/// needs an entry here before setNumLabel can fill it.
+	/// </summary>
+	int getNumMsgID(eLabel label)
+	{
+		switch (label)
+		{
+		case eLabel.LoginCount:
+			return 2800001;
+		case eLabel.CompleteTotal:
+			return 2800003;
+		case eLabel.ColiseumRank:
+		case eLabel.ColiseumHighRank:
+		case eLabel.ColiseumSPRank:
+		case eLabel.ColiseumSPHighRank:
+			return 2800005;
+		case eLabel.QuestCount:
+		case eLabel.ColiseumCount:
+		case eLabel.ColiseumSPCount:
+			return 2800006;
+		case eLabel.ColiseumWinCount:
+		case eLabel.ColiseumSPWinCount:
+			return 2800007;
+		default:
+			throw new System.ArgumentException("No number message for label : " + label);
+		}
 	}
 
 	/// <summary>
